The right-click menus for screens and screen items are spelled out entry by entry, several times over. Four screen-item menus repeat nearly the same long run of entries, dividers and display submenu, and the two screen menus repeat another. Anyone who adds, moves or drops a common entry must make the same change in every copy, and a missed copy silently leaves one menu out of step. Each common run should be written in one place only, with the real differences easy to see. Every menu must keep exactly the entries, dividers, order and submenu it has today.

InitContextTree fills ContextScreenItemBase, ContextScreenItemWindows, ContextScreenItemOverlap and ContextScreenItemKey with what is almost one list. Each copy starts with RB4_1, RB4_2 and RB4_7, goes on through RB4_9, RB4_10 to RB4_12, RB4_20 to RB4_22 with RB4_25, then RB4_23 and RB4_13, and finishes with a submenu holding RB4_4 and RB4_3. The existing comment on the first of them already calls this a core sequence. It is a shared idea that exists only in prose, while the code repeats it in full.

ContextScreen and ContextScreenBase have the same problem on a smaller scale. The comment on the second one says outright that a shared entry edited in one must be edited in the other too. I read that as a maintenance rule the code ought to carry itself. Nothing fails when someone forgets it: the window compiles, both menus open, and one of them simply lacks the new entry or shows it in a different position.

The copies are also hard to compare by eye. The one difference inside the screen-item run is RB4_8, which sits before RB4_9 in ContextScreenItemBase and nowhere in the other three. To find that today I have to read some twenty similar lines in each menu, and the receiver name on every line hides what actually varies. What follows the display submenu is the other real difference, and it is buried under the repetition as well.

My plan is one method per shared run. AddContextScreenEntries writes the run for the two screen menus, and AddContextScreenItemEntries writes the run for the four screen-item menus. Each takes the menu to fill and one flag for the single entry that varies in the middle. Whatever comes after the run stays in the block of the menu that owns it, so each block ends up stating only how its menu departs from the common list.

I consider a table of keys, with arrays of constants and a marker for dividers, and decide against it. It would need a way to express the submenu and the optional entry, and it would make me commit to a declared type for the RB constants that these lines do not need to spell out. Passing each constant straight to MakeMenuItemEx together with MenuLinkFunction, as the present code does, keeps every call in the form that already works.

Another option is to build the common run without RB4_8 and insert it afterwards at a fixed position in ContextScreenItemBase. In that menu RB4_8 is the fifth element, index 4, after three entries and a divider. An index like that goes wrong as soon as somebody adds an entry to the first group, which is just the sort of change I want to make safe. A flag at the right spot in the run survives such a change, and passing it by name keeps the call readable.

Building one menu and sharing its items among the others is not possible. A WPF element has a single logical parent, so an item or a Separator already placed in one menu cannot be placed in a second. The helpers therefore have to create new objects on every call, including the submenu and its two children. That is why MakeContextDisplayMenu returns a new MenuItem each time and does not keep one in a field.

Taking ContextScreenItemBase as the first example, the present lines produce, up to and including the submenu, RB4_1, RB4_2, RB4_7, divider, RB4_8, RB4_9, divider, RB4_10, RB4_11, RB4_12, divider, RB4_20, RB4_21, RB4_22, RB4_25, divider, RB4_23, RB4_13, submenu. That is nineteen elements. With includeRB4_8 set to true the helper adds the same nineteen in the same order, and the closing RB4_15 and RB4_17 groups then follow from the block itself.

ContextScreenItemWindows is the second example. Its present lines give eighteen elements, with RB4_9 at index 4 directly after the first divider and the submenu last. With the flag false the helper skips only RB4_8, so RB4_9 lands at index 4 again and the count is still eighteen. ContextScreenItemOverlap and ContextScreenItemKey use the same call and keep their own endings after it.

For the screen pair, ContextScreen holds nine elements today: six entries and three dividers. ContextScreenBase holds RB3_2 right after RB3_1, then the same remainder, then a divider and RB19_3, twelve in all. Calling the helper with false and with true gives nine and ten elements, and the divider with RB19_3 stays in the ContextScreenBase block to bring that menu back to twelve.

The order in which items are created deserves care too, since MakeMenuItemEx may do more than return an object; that would have to be checked in its own code. I avoid the question by keeping the calls in the sequence they have now within each menu. The display submenu is likewise still created after RB4_13, with its header looked up under __SYS_1121 with the same fallback text, then RB4_4 and then RB4_3.

The entry point does not change. The client initialisation code calls InitContextTree with no arguments, and that call keeps its meaning. The new methods are private. The null guard around each menu stays in InitContextTree, so the helpers run only for a menu that has just been created, and a second call still leaves existing menus alone.

Several comments have to move with the code. The warning about editing two menus in step stops being true and gives way to a pointer to the shared method. The remark on the separator local has to say that the helpers create their dividers inline. The notes about visible order and about the submenu's child order belong beside the statements they describe, so they go into the helpers. The file's opening comment also gains a sentence telling a reader where the common entries now live.

A test should pin the exact element sequence of all six menus, dividers and submenu children included, because a comparison of entry counts alone would miss a swap. It should check that RB4_8 appears only in ContextScreenItemBase and RB3_2 only in ContextScreenBase of its pair, and that no item object occurs in two menus. Calling InitContextTree twice and confirming that the same menu objects remain with unchanged counts covers the guard. Such a test has to run on an STA thread, since it creates WPF elements.

@@ -6,7 +6,9 @@
  * the two PLC menus, which pass string literals. Entries are grouped with fresh Separator objects,
  * and submenus are plain MenuItem parents whose headers come from Module.GetAppResource. Two
  * outside inputs affect the result: CONFIG.CustomAuthMode, read at build time, and the existing
- * CurrentItem field, which is attached to the project-root menu.
+ * CurrentItem field, which is attached to the project-root menu. Runs of entries that several
+ * screen menus have in common are written once, in the helper methods after InitContextTree; the
+ * blocks in InitContextTree add only what is particular to each menu.
  */
 using DevExpress.Xpf.Ribbon;
 using sydetro;
@@ -40,7 +42,8 @@
 
         private void InitContextTree()
         {
-            // Holds only the most recently made divider. Each divider below is a new instance
+            // Holds only the most recently made divider of this method; the screen helpers create
+            // theirs inline. Each divider is a new instance
             // because a WPF element can have just one logical parent. Adding the same Separator
             // object to a second slot or menu would throw InvalidOperationException instead of
             // drawing another line.
@@ -54,20 +57,7 @@
                 // again. The result is six entries in four groups: RB3_1 | RB3_4 | RB4_5, RB4_6 |
                 // RB3_5, RB3_6.
                 ContextScreen = new ContextMenuEx();                
-                // The visible order is exactly the order of the Add calls. Every entry in this
-                // method is built from its key plus the same MenuLinkFunction.
-                ContextScreen.Items.Add(MakeMenuItemEx(RB3_1, MenuLinkFunction));                
-                separator = new Separator();
-                ContextScreen.Items.Add(separator); //sep
-                ContextScreen.Items.Add(MakeMenuItemEx(RB3_4, MenuLinkFunction));                
-                separator = new Separator();
-                ContextScreen.Items.Add(separator); //sep                
-                ContextScreen.Items.Add(MakeMenuItemEx(RB4_5, MenuLinkFunction));                
-                ContextScreen.Items.Add(MakeMenuItemEx(RB4_6, MenuLinkFunction));                
-                separator = new Separator();
-                ContextScreen.Items.Add(separator); //sep                
-                ContextScreen.Items.Add(MakeMenuItemEx(RB3_5, MenuLinkFunction));                
-                ContextScreen.Items.Add(MakeMenuItemEx(RB3_6, MenuLinkFunction));
+                AddContextScreenEntries(ContextScreen, includeRB3_2: false);
             }
 
 
@@ -75,61 +65,20 @@
             if (ContextScreenBase == null)
             {
                 // Same layout as ContextScreen with RB3_2 added after RB3_1 and a final group
-                // holding RB19_3. The two are separate menus with separate items, so a shared
-                // entry edited in one must be edited in the other too.
+                // holding RB19_3. The two are separate menus with separate items, but the common
+                // entries of both come from AddContextScreenEntries.
                 ContextScreenBase = new ContextMenuEx();
-                ContextScreenBase.Items.Add(MakeMenuItemEx(RB3_1, MenuLinkFunction));
-                ContextScreenBase.Items.Add(MakeMenuItemEx(RB3_2, MenuLinkFunction));
-                separator = new Separator(); ContextScreenBase.Items.Add(separator); //sep
-                ContextScreenBase.Items.Add(MakeMenuItemEx(RB3_4, MenuLinkFunction));
-                separator = new Separator(); ContextScreenBase.Items.Add(separator); //sep
-                ContextScreenBase.Items.Add(MakeMenuItemEx(RB4_5, MenuLinkFunction));
-                ContextScreenBase.Items.Add(MakeMenuItemEx(RB4_6, MenuLinkFunction));
-                separator = new Separator(); ContextScreenBase.Items.Add(separator); //sep
-                ContextScreenBase.Items.Add(MakeMenuItemEx(RB3_5, MenuLinkFunction));
-                ContextScreenBase.Items.Add(MakeMenuItemEx(RB3_6, MenuLinkFunction));
+                AddContextScreenEntries(ContextScreenBase, includeRB3_2: true);
                 separator = new Separator(); ContextScreenBase.Items.Add(separator); //sep
                 ContextScreenBase.Items.Add(MakeMenuItemEx(RB19_3, MenuLinkFunction));
             }
             if (ContextScreenItemBase == null)
             {
-                // The four screen-item menus share a core sequence: RB4_1, RB4_2, RB4_7, RB4_9,
-                // RB4_10 to RB4_12, RB4_20 to RB4_22, RB4_25, RB4_23, RB4_13 and the display
-                // submenu. This one alone also carries RB4_8, and it ends with two extra
-                // single-entry groups.
+                // The four screen-item menus share the sequence in AddContextScreenItemEntries,
+                // which ends with the display submenu. This one alone also carries RB4_8, and it
+                // ends with two extra single-entry groups.
                 ContextScreenItemBase = new ContextMenuEx();
-                ContextScreenItemBase.Items.Add(MakeMenuItemEx(RB4_1, MenuLinkFunction));
-                ContextScreenItemBase.Items.Add(MakeMenuItemEx(RB4_2, MenuLinkFunction));
-                ContextScreenItemBase.Items.Add(MakeMenuItemEx(RB4_7, MenuLinkFunction));
-                separator = new Separator(); ContextScreenItemBase.Items.Add(separator); //sep
-
-                // RB4_8 sits in the same group as RB4_9 here; the other three screen-item menus
-                // start that group directly with RB4_9.
-                ContextScreenItemBase.Items.Add(MakeMenuItemEx(RB4_8, MenuLinkFunction));
-                ContextScreenItemBase.Items.Add(MakeMenuItemEx(RB4_9, MenuLinkFunction));
-                separator = new Separator(); ContextScreenItemBase.Items.Add(separator); //sep
-                ContextScreenItemBase.Items.Add(MakeMenuItemEx(RB4_10, MenuLinkFunction));
-                ContextScreenItemBase.Items.Add(MakeMenuItemEx(RB4_11, MenuLinkFunction));
-                ContextScreenItemBase.Items.Add(MakeMenuItemEx(RB4_12, MenuLinkFunction));
-                separator = new Separator(); ContextScreenItemBase.Items.Add(separator); //sep
-                ContextScreenItemBase.Items.Add(MakeMenuItemEx(RB4_20, MenuLinkFunction));
-                ContextScreenItemBase.Items.Add(MakeMenuItemEx(RB4_21, MenuLinkFunction));
-                ContextScreenItemBase.Items.Add(MakeMenuItemEx(RB4_22, MenuLinkFunction));
-                ContextScreenItemBase.Items.Add(MakeMenuItemEx(RB4_25, MenuLinkFunction));
-                separator = new Separator(); ContextScreenItemBase.Items.Add(separator); //sep
-                ContextScreenItemBase.Items.Add(MakeMenuItemEx(RB4_23, MenuLinkFunction));
-                ContextScreenItemBase.Items.Add(MakeMenuItemEx(RB4_13, MenuLinkFunction));
-
-                // A plain MenuItem with only a Header set acts as a cascading parent. Its children
-                // appear as RB4_4 then RB4_3, which is the order of the Add calls, not the numeric
-                // order of the keys.
-                MenuItem item = new MenuItem();
-                // Header text is looked up with key __SYS_1121; the Korean string passed with it
-                // reads "change display".
-                item.Header = Module.GetAppResource("__SYS_1121", "표시 변경");
-                item.Items.Add(MakeMenuItemEx(RB4_4, MenuLinkFunction));
-                item.Items.Add(MakeMenuItemEx(RB4_3, MenuLinkFunction));
-                ContextScreenItemBase.Items.Add(item);
+                AddContextScreenItemEntries(ContextScreenItemBase, includeRB4_8: true);
 
                 // The menu closes with RB4_15 and RB4_17, each set off by a divider of its own,
                 // after the display submenu.
@@ -143,62 +92,14 @@
                 // Same as ContextScreenItemBase without RB4_8 and without the trailing RB4_15 and
                 // RB4_17 groups, so the display submenu is the last entry.
                 ContextScreenItemWindows = new ContextMenuEx();
-                ContextScreenItemWindows.Items.Add(MakeMenuItemEx(RB4_1, MenuLinkFunction));
-                ContextScreenItemWindows.Items.Add(MakeMenuItemEx(RB4_2, MenuLinkFunction));
-                ContextScreenItemWindows.Items.Add(MakeMenuItemEx(RB4_7, MenuLinkFunction));
-                separator = new Separator(); ContextScreenItemWindows.Items.Add(separator); //sep                
-                ContextScreenItemWindows.Items.Add(MakeMenuItemEx(RB4_9, MenuLinkFunction));
-                separator = new Separator(); ContextScreenItemWindows.Items.Add(separator); //sep
-                ContextScreenItemWindows.Items.Add(MakeMenuItemEx(RB4_10, MenuLinkFunction));
-                ContextScreenItemWindows.Items.Add(MakeMenuItemEx(RB4_11, MenuLinkFunction));
-                ContextScreenItemWindows.Items.Add(MakeMenuItemEx(RB4_12, MenuLinkFunction));
-                separator = new Separator(); ContextScreenItemWindows.Items.Add(separator); //sep
-                ContextScreenItemWindows.Items.Add(MakeMenuItemEx(RB4_20, MenuLinkFunction));
-                ContextScreenItemWindows.Items.Add(MakeMenuItemEx(RB4_21, MenuLinkFunction));
-                ContextScreenItemWindows.Items.Add(MakeMenuItemEx(RB4_22, MenuLinkFunction));
-                ContextScreenItemWindows.Items.Add(MakeMenuItemEx(RB4_25, MenuLinkFunction));
-                separator = new Separator(); ContextScreenItemWindows.Items.Add(separator); //sep
-                ContextScreenItemWindows.Items.Add(MakeMenuItemEx(RB4_23, MenuLinkFunction));
-                ContextScreenItemWindows.Items.Add(MakeMenuItemEx(RB4_13, MenuLinkFunction));                
-
-                // A new parent and new child items are made for this menu rather than reusing the
-                // ones in ContextScreenItemBase, since a MenuItem can belong to only one parent.
-                // The local named item is scoped to this block, so the name can be reused in each
-                // block.
-                MenuItem item = new MenuItem();
-                item.Header = Module.GetAppResource("__SYS_1121", "표시 변경");
-                item.Items.Add(MakeMenuItemEx(RB4_4, MenuLinkFunction));
-                item.Items.Add(MakeMenuItemEx(RB4_3, MenuLinkFunction));
-                ContextScreenItemWindows.Items.Add(item);
+                AddContextScreenItemEntries(ContextScreenItemWindows, includeRB4_8: false);
             }
             if (ContextScreenItemOverlap == null)
             {
                 // The shared sequence again, plus one extra group after the display submenu
                 // holding RB4_18 and RB4_19.
                 ContextScreenItemOverlap = new ContextMenuEx();
-                ContextScreenItemOverlap.Items.Add(MakeMenuItemEx(RB4_1, MenuLinkFunction));
-                ContextScreenItemOverlap.Items.Add(MakeMenuItemEx(RB4_2, MenuLinkFunction));
-                ContextScreenItemOverlap.Items.Add(MakeMenuItemEx(RB4_7, MenuLinkFunction));
-                separator = new Separator(); ContextScreenItemOverlap.Items.Add(separator); //sep                
-                ContextScreenItemOverlap.Items.Add(MakeMenuItemEx(RB4_9, MenuLinkFunction));
-                separator = new Separator(); ContextScreenItemOverlap.Items.Add(separator); //sep
-                ContextScreenItemOverlap.Items.Add(MakeMenuItemEx(RB4_10, MenuLinkFunction));
-                ContextScreenItemOverlap.Items.Add(MakeMenuItemEx(RB4_11, MenuLinkFunction));
-                ContextScreenItemOverlap.Items.Add(MakeMenuItemEx(RB4_12, MenuLinkFunction));
-                separator = new Separator(); ContextScreenItemOverlap.Items.Add(separator); //sep
-                ContextScreenItemOverlap.Items.Add(MakeMenuItemEx(RB4_20, MenuLinkFunction));
-                ContextScreenItemOverlap.Items.Add(MakeMenuItemEx(RB4_21, MenuLinkFunction));
-                ContextScreenItemOverlap.Items.Add(MakeMenuItemEx(RB4_22, MenuLinkFunction));
-                ContextScreenItemOverlap.Items.Add(MakeMenuItemEx(RB4_25, MenuLinkFunction));
-                separator = new Separator(); ContextScreenItemOverlap.Items.Add(separator); //sep
-                ContextScreenItemOverlap.Items.Add(MakeMenuItemEx(RB4_23, MenuLinkFunction));
-                ContextScreenItemOverlap.Items.Add(MakeMenuItemEx(RB4_13, MenuLinkFunction));
-
-                MenuItem item = new MenuItem();
-                item.Header = Module.GetAppResource("__SYS_1121", "표시 변경");
-                item.Items.Add(MakeMenuItemEx(RB4_4, MenuLinkFunction));
-                item.Items.Add(MakeMenuItemEx(RB4_3, MenuLinkFunction));
-                ContextScreenItemOverlap.Items.Add(item);
+                AddContextScreenItemEntries(ContextScreenItemOverlap, includeRB4_8: false);
 
                 // This divider separates the display submenu from the RB4_18 and RB4_19 pair,
                 // which exists only in this variant.
@@ -212,29 +113,7 @@
                 // The shared sequence with no trailing divider. It gets one extra entry, but only
                 // under a particular auth mode.
                 ContextScreenItemKey = new ContextMenuEx();
-                ContextScreenItemKey.Items.Add(MakeMenuItemEx(RB4_1, MenuLinkFunction));
-                ContextScreenItemKey.Items.Add(MakeMenuItemEx(RB4_2, MenuLinkFunction));
-                ContextScreenItemKey.Items.Add(MakeMenuItemEx(RB4_7, MenuLinkFunction));
-                separator = new Separator(); ContextScreenItemKey.Items.Add(separator); //sep                
-                ContextScreenItemKey.Items.Add(MakeMenuItemEx(RB4_9, MenuLinkFunction));
-                separator = new Separator(); ContextScreenItemKey.Items.Add(separator); //sep
-                ContextScreenItemKey.Items.Add(MakeMenuItemEx(RB4_10, MenuLinkFunction));
-                ContextScreenItemKey.Items.Add(MakeMenuItemEx(RB4_11, MenuLinkFunction));
-                ContextScreenItemKey.Items.Add(MakeMenuItemEx(RB4_12, MenuLinkFunction));
-                separator = new Separator(); ContextScreenItemKey.Items.Add(separator); //sep
-                ContextScreenItemKey.Items.Add(MakeMenuItemEx(RB4_20, MenuLinkFunction));
-                ContextScreenItemKey.Items.Add(MakeMenuItemEx(RB4_21, MenuLinkFunction));
-                ContextScreenItemKey.Items.Add(MakeMenuItemEx(RB4_22, MenuLinkFunction));
-                ContextScreenItemKey.Items.Add(MakeMenuItemEx(RB4_25, MenuLinkFunction));
-                separator = new Separator(); ContextScreenItemKey.Items.Add(separator); //sep
-                ContextScreenItemKey.Items.Add(MakeMenuItemEx(RB4_23, MenuLinkFunction));
-                ContextScreenItemKey.Items.Add(MakeMenuItemEx(RB4_13, MenuLinkFunction));
-
-                MenuItem item = new MenuItem();
-                item.Header = Module.GetAppResource("__SYS_1121", "표시 변경");
-                item.Items.Add(MakeMenuItemEx(RB4_4, MenuLinkFunction));
-                item.Items.Add(MakeMenuItemEx(RB4_3, MenuLinkFunction));
-                ContextScreenItemKey.Items.Add(item);
+                AddContextScreenItemEntries(ContextScreenItemKey, includeRB4_8: false);
 
                 // The mode is read once, when this menu is first built, and the null guard then
                 // stops any rebuild. A later change of CONFIG.CustomAuthMode therefore neither
@@ -598,6 +477,80 @@
                 ContextPLCDataSub.Items.Add(MakeMenuItemEx("PLCitemDelete", MenuLinkFunction));
             }
         }
+
+        /// <summary>
+        /// Adds the entries that ContextScreen and ContextScreenBase have in common.
+        /// </summary>
+        /// <param name="menu">Newly created menu that receives the entries.</param>
+        /// <param name="includeRB3_2">True to place RB3_2 directly after RB3_1.</param>
+        private void AddContextScreenEntries(ContextMenuEx menu, bool includeRB3_2)
+        {
+            // The visible order is exactly the order of the Add calls. Each call of this method
+            // makes new items and dividers, because a WPF element cannot sit in two menus.
+            menu.Items.Add(MakeMenuItemEx(RB3_1, MenuLinkFunction));
+            if (includeRB3_2)
+            {
+                menu.Items.Add(MakeMenuItemEx(RB3_2, MenuLinkFunction));
+            }
+            menu.Items.Add(new Separator()); //sep
+            menu.Items.Add(MakeMenuItemEx(RB3_4, MenuLinkFunction));
+            menu.Items.Add(new Separator()); //sep
+            menu.Items.Add(MakeMenuItemEx(RB4_5, MenuLinkFunction));
+            menu.Items.Add(MakeMenuItemEx(RB4_6, MenuLinkFunction));
+            menu.Items.Add(new Separator()); //sep
+            menu.Items.Add(MakeMenuItemEx(RB3_5, MenuLinkFunction));
+            menu.Items.Add(MakeMenuItemEx(RB3_6, MenuLinkFunction));
+        }
+
+        /// <summary>
+        /// Adds the entries that the four screen-item menus have in common, ending with the
+        /// display submenu. Entries particular to one menu are added by the caller afterwards.
+        /// </summary>
+        /// <param name="menu">Newly created menu that receives the entries.</param>
+        /// <param name="includeRB4_8">True to start the second group with RB4_8, ahead of RB4_9.</param>
+        private void AddContextScreenItemEntries(ContextMenuEx menu, bool includeRB4_8)
+        {
+            menu.Items.Add(MakeMenuItemEx(RB4_1, MenuLinkFunction));
+            menu.Items.Add(MakeMenuItemEx(RB4_2, MenuLinkFunction));
+            menu.Items.Add(MakeMenuItemEx(RB4_7, MenuLinkFunction));
+            menu.Items.Add(new Separator()); //sep
+            if (includeRB4_8)
+            {
+                menu.Items.Add(MakeMenuItemEx(RB4_8, MenuLinkFunction));
+            }
+            menu.Items.Add(MakeMenuItemEx(RB4_9, MenuLinkFunction));
+            menu.Items.Add(new Separator()); //sep
+            menu.Items.Add(MakeMenuItemEx(RB4_10, MenuLinkFunction));
+            menu.Items.Add(MakeMenuItemEx(RB4_11, MenuLinkFunction));
+            menu.Items.Add(MakeMenuItemEx(RB4_12, MenuLinkFunction));
+            menu.Items.Add(new Separator()); //sep
+            menu.Items.Add(MakeMenuItemEx(RB4_20, MenuLinkFunction));
+            menu.Items.Add(MakeMenuItemEx(RB4_21, MenuLinkFunction));
+            menu.Items.Add(MakeMenuItemEx(RB4_22, MenuLinkFunction));
+            menu.Items.Add(MakeMenuItemEx(RB4_25, MenuLinkFunction));
+            menu.Items.Add(new Separator()); //sep
+            menu.Items.Add(MakeMenuItemEx(RB4_23, MenuLinkFunction));
+            menu.Items.Add(MakeMenuItemEx(RB4_13, MenuLinkFunction));
+            menu.Items.Add(MakeContextDisplayMenu());
+        }
+
+        /// <summary>
+        /// Makes a new display submenu. Every menu needs its own, since a MenuItem can belong to
+        /// only one parent.
+        /// </summary>
+        private MenuItem MakeContextDisplayMenu()
+        {
+            // A plain MenuItem with only a Header set acts as a cascading parent. Its children
+            // appear as RB4_4 then RB4_3, which is the order of the Add calls, not the numeric
+            // order of the keys.
+            MenuItem item = new MenuItem();
+            // Header text is looked up with key __SYS_1121; the Korean string passed with it
+            // reads "change display".
+            item.Header = Module.GetAppResource("__SYS_1121", "표시 변경");
+            item.Items.Add(MakeMenuItemEx(RB4_4, MenuLinkFunction));
+            item.Items.Add(MakeMenuItemEx(RB4_3, MenuLinkFunction));
+            return item;
+        }
         #endregion
     }
 }
